Gold can be added quietly with AddGoldNoAnimation and shown later through RefreshGoldAnimation, but spending has no quiet counterpart: TakeOffGold always broadcasts RefreshGold at once. A screen that wants to settle a purchase first and update the gold display afterwards cannot do so.

Please add TakeOffGoldNoAnimation(int), with the same rules, return value and server update as TakeOffGold but no broadcast. RefreshGoldAnimation, which always reports a gain today, should report a loss when the quiet changes not yet shown add up to one. Existing callers should see no difference.

The two directions of gold change are not symmetrical today. AddGoldNoAnimation raises the total, writes the user record back, sends the amount to the server and returns, so the display can be brought up to date later. TakeOffGold does the matching work for a spend but always finishes with a RefreshGold broadcast carrying false. A caller that wants to hold the display back until a purchase sequence is over has nothing to call.

Adding the quiet spend alone would leave a second problem. RefreshGoldAnimation broadcasts the current total with a hard-coded true, which is correct as long as only additions can be quiet. Once a spend can be quiet too, the deferred refresh would announce a falling total as a gain. The flag is the only hint of direction a listener gets, so the refresh has to know which way the quiet changes went.

I could give RefreshGoldAnimation a bool parameter and let the caller state the direction. That pushes bookkeeping onto whichever screen triggers the refresh, and that screen may not be the one that made the changes. The manager sees every quiet change as it happens, so it can keep the net amount itself. A private unshownGold field does this: the quiet add raises it, the quiet spend lowers it, and the refresh reads its sign. The refresh keeps its signature, so whatever calls it now still compiles.

A single remembered direction from the last quiet call would be simpler than a sum, but it goes wrong when calls mix. Take a balance of 100, a quiet add of 50 and then a quiet spend of 20. The display still stands at 100 and the new total is 130, so this is a gain even though the last step was a spend. The sum is 30, which gives true. With a quiet spend of 80 instead, the total is 70, the sum is -30 and the flag is false.

The sum only means something relative to what listeners were last told, so every broadcast has to clear it. ClearGold, AddGold and TakeOffGold each send a full total, which already includes any earlier quiet change, so nothing is left unshown after them. If AddGold did not clear it, a quiet spend of 50 followed by an ordinary gain of 200 would leave -50 behind, and a later refresh would report a loss that was already on screen. I clear the field before each broadcast rather than after it, so that a quiet change made by a listener while it handles the message is not wiped out.

For the spend itself I don't want two copies of the balance rule. The present body of TakeOffGold becomes the body of TakeOffGoldNoAnimation, with the broadcast replaced by the subtraction from unshownGold. TakeOffGold then calls it, returns false if it fails, and otherwise clears the sum and broadcasts. With gold 80 and i 50, TakeOffGold today leaves 30, sends -50 and broadcasts 30 with false, and it does exactly that afterwards. With gold 30 and i 50 it returns false without a change both before and after.

The deferred case is where the result is new. Starting from 80, TakeOffGoldNoAnimation(50) leaves 30, sends -50 to the server, returns true and broadcasts nothing, with unshownGold at -50. RefreshGoldAnimation then broadcasts 30 with false and resets the sum, where the present hard-coded flag would say true. A rejected quiet spend never reaches the subtraction, so it cannot tilt the next refresh.

Compatibility rests on the zero case. When nothing is pending, RefreshGoldAnimation must go on sending true as it does now, so the test is greater than or equal to zero, not strictly greater. A quiet add and a quiet spend of equal size also end up there and report true, which is harmless because the total has not moved. RewardWindow uses AddGoldNoAnimation, and quiet additions alone can only make the sum positive, so a refresh following it still carries true. GMHelper goes through AddGold, which only gains the reset.

I make the sum a long. The amounts are ints, and three quiet additions of 999999999 come to 2999999997, which is past the int limit of 2147483647; a wrapped negative sum would turn a run of gains into a loss. The range of Gold itself is a separate matter and I leave it alone. The opening comment also needs updating, since it names AddGoldNoAnimation as the only method that skips the broadcast.

Tests should pin the quiet spend from 80 by 50: no RefreshGold message, -50 sent, then a refresh with 30 and false, and a second refresh with 30 and true. They should also cover the two mixed sequences from 100, a rejected quiet spend followed by a refresh that still says true, and a quiet spend followed by each broadcasting method in turn, to show that the pending amount does not survive it.

@@ -1,8 +1,9 @@
 /*
  * Changes the player's gold in ServerGameData's user record and writes the record back. Each
  * change is sent to the server through Client as a signed amount. RefreshGold is then broadcast
- * with the new total and a flag that is true for additions and false otherwise; AddGoldNoAnimation
- * skips that broadcast.
+ * with the new total and a flag that is true for additions and false otherwise. AddGoldNoAnimation
+ * and TakeOffGoldNoAnimation skip that broadcast; the net amount they leave unshown decides the
+ * flag when RefreshGoldAnimation is called later.
  */
 namespace fenvovia
 {
@@ -13,6 +14,10 @@
     {
         private User_Data user;
 
+        // Net gold changed without a broadcast since RefreshGold was last sent. It is a long because
+        // the sum of several int amounts may not fit in an int.
+        private long unshownGold;
+
         /// <summary>
         /// Zeroes gold locally only; no server call is made.
         /// </summary>
@@ -21,6 +26,7 @@
             this.user = MonoSingleton<ServerGameData>.Instance.user;
             this.user.Gold = 0;
             MonoSingleton<ServerGameData>.Instance.user = this.user;
+            this.unshownGold = 0;
             Messenger<int, bool>.Broadcast(MessageDefines.RefreshGold, 0, false);
         }
 
@@ -37,6 +43,7 @@
             this.user.Gold += i;
             MonoSingleton<ServerGameData>.Instance.user = this.user;
             Client.SendUserGoldData(this.user.UserID, i, null, null);
+            this.unshownGold = 0;
             Messenger<int, bool>.Broadcast(MessageDefines.RefreshGold, this.user.Gold, true);
             return true;
         }
@@ -51,6 +58,7 @@
             this.user.Gold += i;
             MonoSingleton<ServerGameData>.Instance.user = this.user;
             Client.SendUserGoldData(this.user.UserID, i, null, null);
+            this.unshownGold += i;
             return true;
         }
 
@@ -59,9 +67,16 @@
             return MonoSingleton<ServerGameData>.Instance.user.Gold;
         }
 
+        /// <summary>
+        /// Broadcasts the total after changes made without animation. The flag is false only when
+        /// those changes add up to a loss; with nothing left to show it is true.
+        /// </summary>
         public void RefreshGoldAnimation()
         {
-            Messenger<int, bool>.Broadcast(MessageDefines.RefreshGold, this.user.Gold, true);
+            bool gained = this.unshownGold >= 0;
+            // Reset first, so that a change made by a listener counts towards the next refresh.
+            this.unshownGold = 0;
+            Messenger<int, bool>.Broadcast(MessageDefines.RefreshGold, this.user.Gold, gained);
         }
 
         /// <summary>
@@ -69,6 +84,21 @@
         /// 30 with i 50 returns false, while gold 80 with i 50 leaves 30 and sends -50.
         /// </summary>
         public bool TakeOffGold(int i)
+        {
+            if (!this.TakeOffGoldNoAnimation(i))
+            {
+                return false;
+            }
+            this.unshownGold = 0;
+            Messenger<int, bool>.Broadcast(MessageDefines.RefreshGold, this.user.Gold, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules and server call as TakeOffGold, but RefreshGold is not broadcast. Call
+        /// RefreshGoldAnimation afterwards to show the new total.
+        /// </summary>
+        public bool TakeOffGoldNoAnimation(int i)
         {
             this.user = MonoSingleton<ServerGameData>.Instance.user;
             if (this.user.Gold < i)
@@ -82,7 +112,7 @@
             this.user.Gold -= i;
             MonoSingleton<ServerGameData>.Instance.user = this.user;
             Client.SendUserGoldData(this.user.UserID, -i, null, null);
-            Messenger<int, bool>.Broadcast(MessageDefines.RefreshGold, this.user.Gold, false);
+            this.unshownGold -= i;
             return true;
         }
     }
